The comma-separated palivo_el text of a detail line is written by TechnologiaSpalDetail but read inside TechnologiaSpal's LoadFromDB, so the rules for one column sit in two classes. Anyone changing how electrode fuel types or the other detail columns are stored has to find and match both halves by hand, and the reading half can't be exercised without a database query. A detail line should own both directions of its mapping, with the list format described in one spot. Loaded values, saved values, and existing calls must stay exactly as they are.

The load loop in TechnologiaSpal creates a TechnologiaSpalDetail and then fills every field from outside: TypPaliva, Prikon, TypRostu, the fuel list and Ucinnost. The opposite direction lives in the detail class itself, where InsertToDB builds the row. So the class that knows how to store itself does not know how to read itself back, and the owner carries some forty lines that are really about somebody else's columns.

The column where this hurts is palivo_el. It is not a plain value but a small format: types separated by commas, empty pieces ignored on reading, positions remembered in IdPor, positions not written on saving. Half of those rules are comments in the load loop and the other half are comments above the joining loop. The comma itself appears once as a char literal and once as a string literal, in different classes, with nothing tying the two together.

There is also some clutter that comes from the shape of the loop. TypyPalivEL is assigned a new list before the check for an empty column, and then assigned another new list inside it. The counter is declared apart from its for statement, and the count goes through Count() on an array. None of this gives a wrong result, but it makes a simple split look as though it has more cases than it does.

What I want is for TechnologiaSpalDetail to have a loading method that takes one technol_spal_detail row, next to the InsertToDB it already has. The owner then keeps only what is its business: it creates the detail, asks it to load, and adds it to Detaily. I name the method LoadFromDB to follow the naming already in use, even though its parameter is a row and not a data context.

For the fuel list I use two private static methods in the same class, one that splits the text and one that joins the list. Both take their input as a parameter and touch no fields, so the format can be read as a pair without following state. The separator becomes a single private constant used by both. If the separator ever had to change, there would be one spot to look at, though stored rows would of course need thought as well.

I consider moving the format onto TypPalivaEL instead, since that is the element type. But the format belongs to a list inside one column of the detail row, not to a single type, and TypPalivaEL is defined elsewhere, probably with other users. Keeping the pair private to the detail class is the smaller step and exposes nothing new to the rest of the program beyond the loading method.

I make the loading method internal and not public. Its only caller is the owner in the same assembly, and the parameter is a mapped row type whose accessibility I would otherwise have to check, because a public method cannot take a less accessible type. Internal is enough for the need and compiles either way. It also signals that this is plumbing between the two classes and not an entry point for other code.

The explicit test for an empty column can go. Splitting an empty string on a comma yields an array with one empty piece, and empty pieces are skipped, so the result is an empty list, which is what the present lines give. A null palivo_el is a different matter: today it passes the comparison with string.Empty and then fails on Split with a NullReferenceException, and it fails the same way afterwards. Whether the column can be null depends on the table definition, which still has to be checked, so I leave that question alone.

On the joining side it is tempting to replace the loop with string.Join. I decide against it because the two differ in a corner. The present loop adds a comma only when the text so far is not empty, so a list whose first Typ is empty and whose second is "B" gives "B", whereas string.Join would give ",B". Such a list does not come from loading, but it could perhaps come from user input, and the saved text must not change. So the loop moves as it is, with only the literal replaced by the constant.

Take "A,,B" as the stored text. The present loop produces two entries, "A" with IdPor 0 and "B" with IdPor 2, and the splitting method produces the same two, since it still uses the index in the array and not the count of entries kept. Saving that list gives "A,B" both before and after. The gap is lost on a round trip, as the existing comment admits. I keep that too, because writing the gap back would change what ends up in the saved data.

For Ucinnost the present code has an if and else that turns a missing value into 0 and otherwise takes Value. A null-coalescing expression says the same in one line: a row with null gives 0, and a row with 85.5 gives 85.5. I keep the comment about null, because 0 standing for a missing efficiency is worth knowing for anyone who later reads the field, and the shorter form makes it easier to overlook.

The parent field needs a word. The load loop does not set it today; InsertToDB sets it when a detail is saved. The loading method leaves it alone as well and says so in its summary. Setting it on load could be useful, but it would be a difference that nobody asks for, and it has nothing to do with where the column mapping lives. InsertToDB goes on assigning it first, so saving a freshly loaded detail works as before.

For callers nothing moves. MiestoVypustania sets CisloTechSpal and then calls LoadFromDB on the TechnologiaSpal with the context, year, CKU and VARPCZ, and that signature is untouched. InsertToDB on the detail keeps its signature too, and palivo_el still receives the joined text through the same local. The description at the top of the file gains a sentence on where the detail mapping sits, so a reader looking for the palivo_el rules goes to the right class straight away.

A test can now build a technol_spal_detail in memory and load a detail from it without running a query, provided it has access to internals. It should pin down an empty palivo_el giving an empty list and not null, "A,,B" giving positions 0 and 2, a trailing comma as in "A," giving just one entry, and a null ucinnost giving 0. For saving, it should check that ["A","B"] yields "A,B", an empty list yields an empty text, and an empty first type adds no leading comma. Together these cover every rule the two halves hold today for palivo_el and a missing ucinnost.

@@ -4,7 +4,8 @@
  * main row, then every detail and every calculation, keyed by year, CKU and VARPCZ from the
  * MiestoVypustania's parent and by CisloTechSpal. LoadFromDB rebuilds Detaily and SJVypocty for
  * the current CisloTechSpal, which must be set beforehand. The Get* totals iterate SJVypocty, so
- * that list has to be filled first.
+ * that list has to be filled first. Each TechnologiaSpalDetail maps its own row in both directions,
+ * and the comma-separated palivo_el text is split and joined only in that class.
  */
 using System;
 using System.Collections.Generic;
@@ -111,43 +112,7 @@
             foreach (technol_spal_detail detail in detaily)
             {
                 TechnologiaSpalDetail detailLocal = new TechnologiaSpalDetail();
-                detailLocal.TypPaliva = detail.typ_palivo;
-                detailLocal.Prikon = detail.prikon;
-                detailLocal.TypRostu = detail.char_id.ToString();
-
-                string palivoEl = detail.palivo_el;
-                // An empty column leaves TypyPalivEL as an empty list, which InsertToDB saves as an
-                // empty column.
-                detailLocal.TypyPalivEL = new List<TypPalivaEL>();
-                if (palivoEl != string.Empty)
-                {
-                    // Empty pieces are skipped, but IdPor keeps each piece's position. For example
-                    // "A,,B" gives "A" with IdPor 0 and "B" with IdPor 2.
-                    string[] palivoEl_lst = palivoEl.Split(',');
-                    int i;
-                    int cnt = palivoEl_lst.Count();
-                    detailLocal.TypyPalivEL = new List<TypPalivaEL>();
-                    for (i = 0; i < cnt; i++)
-                    {
-                        if (palivoEl_lst[i] != "")
-                        {
-                            TypPalivaEL typPalivaEL = new TypPalivaEL();
-                            typPalivaEL.IdPor = i;
-                            typPalivaEL.Typ = palivoEl_lst[i];
-                            detailLocal.TypyPalivEL.Add(typPalivaEL);
-                        }
-                    }
-                }
-
-                // A null ucinnost is loaded as 0.
-                if (!detail.ucinnost.HasValue)
-                {
-                    detailLocal.Ucinnost = 0;
-                }
-                else
-                {
-                    detailLocal.Ucinnost = detail.ucinnost.Value;
-                }
+                detailLocal.LoadFromDB(detail);
                 Detaily.Add(detailLocal);
             }
             var vypocty = linq.technol_spal_vypocets.Where(technol_spal_vypocet => technol_spal_vypocet.rok == rok && technol_spal_vypocet.cku == cku && technol_spal_vypocet.pcz == pcz && technol_spal_vypocet.tech_spal_id == CisloTechSpal);
@@ -229,6 +194,9 @@
 
         public List<TypPalivaEL> TypyPalivEL;
 
+        // Separates the types in the palivo_el column, both when loading and when saving.
+        private const char OddelovacPalivEL = ',';
+
         /// <summary>
         /// parent is stored first, because the keys are read through the TechnologiaSpal and two
         /// levels above it. TypRostu is stored as char_id, with 0 when it does not parse.
@@ -238,18 +206,8 @@
             parent = pSpal;
             short typRostu;
             short.TryParse(TypRostu, out typRostu);
-            string palivoEl = "";
-            // Types are joined with commas in list order, for example ["A","B"] gives "A,B". IdPor
-            // is not written, so a loaded "A,,B" is saved back as "A,B". TypyPalivEL must be
-            // non-null.
-            foreach (TypPalivaEL paliva in this.TypyPalivEL)
-            {
-                if(palivoEl != "")
-                {
-                    palivoEl = palivoEl + ",";
-                }
-                palivoEl = palivoEl + paliva.Typ;
-            }
+            // TypyPalivEL must be non-null.
+            string palivoEl = SpojPalivaEL(TypyPalivEL);
             web_technol_spal_detail spalDetail = new web_technol_spal_detail
             {
                 rok = parent.parent.parent.GetParent().Rok,
@@ -264,5 +222,59 @@
             };
             linq.web_technol_spal_details.InsertOnSubmit(spalDetail);
         }
+
+        /// <summary>
+        /// Fills this detail from one stored row, as the counterpart of InsertToDB. parent is not
+        /// set here.
+        /// </summary>
+        internal void LoadFromDB(technol_spal_detail detail)
+        {
+            TypPaliva = detail.typ_palivo;
+            Prikon = detail.prikon;
+            TypRostu = detail.char_id.ToString();
+            TypyPalivEL = RozdelPalivaEL(detail.palivo_el);
+            // A null ucinnost is loaded as 0.
+            Ucinnost = detail.ucinnost ?? 0;
+        }
+
+        /// <summary>
+        /// Splits a palivo_el text into its types. Empty pieces are skipped, but IdPor keeps each
+        /// piece's position: "A,,B" gives "A" with IdPor 0 and "B" with IdPor 2. An empty text
+        /// gives an empty list.
+        /// </summary>
+        private static List<TypPalivaEL> RozdelPalivaEL(string palivoEl)
+        {
+            List<TypPalivaEL> typy = new List<TypPalivaEL>();
+            string[] casti = palivoEl.Split(OddelovacPalivEL);
+            for (int i = 0; i < casti.Length; i++)
+            {
+                if (casti[i] != "")
+                {
+                    TypPalivaEL typPalivaEL = new TypPalivaEL();
+                    typPalivaEL.IdPor = i;
+                    typPalivaEL.Typ = casti[i];
+                    typy.Add(typPalivaEL);
+                }
+            }
+            return typy;
+        }
+
+        /// <summary>
+        /// Joins the types in list order, for example ["A","B"] gives "A,B". IdPor is not written,
+        /// so a loaded "A,,B" is saved back as "A,B". An empty list gives an empty text.
+        /// </summary>
+        private static string SpojPalivaEL(List<TypPalivaEL> typy)
+        {
+            string palivoEl = "";
+            foreach (TypPalivaEL paliva in typy)
+            {
+                if(palivoEl != "")
+                {
+                    palivoEl = palivoEl + OddelovacPalivEL;
+                }
+                palivoEl = palivoEl + paliva.Typ;
+            }
+            return palivoEl;
+        }
     }
 }
